Exporting an access point whose authentication, protocol or login mode holds an unknown number succeeds silently and can leave the logger with an accesspoint block it probably cannot use. Such an export should fail with an error that names the access point, the parameter, the bad value and the accepted values, before any of that block is written. Access points with known modes must export exactly as today.

The export casts the `key_mgmt` byte straight to `AuthenticationModes` and writes the member name with underscores turned into hyphens. A C# enum cast never fails, so a byte with no member passes through and `ToString` yields its digits. The protocol has the same weakness: the comment above its switch admits that any other byte leaves both values empty. The result looks like a finished export, and the mistake probably only surfaces when the logger tries to connect.

With `key_mgmt` at 2, the present lines write the text "2" as the key management. With the new lines the export throws an `InvalidOperationException` saying that parameter "key_mgmt" has the value 2, expected one of: 0 (WPA_PSK), 1 (WPA_EAP). With `key_mgmt` at 1 and `proto` at 3, the protocol and cipher texts stay empty today; afterwards the error names "proto", the value 3 and the three accepted entries from 0 (WPA) to 2 (WPA_WPA2). A `key_mgmt` of 0 still gives "WPA-PSK".

I considered reporting the problem through the returned string, but the method always returns an empty one, and both the WLAN target and the WLAN connection call `DoExport` as a bare statement, so a text there would be lost. A configuration warning would be friendlier, yet it needs a new status id and resource text outside this class, and it would not by itself stop the export. An exception is the one signal these callers cannot overlook. Whether the surrounding export shows its message to the user still has to be checked.

The check belongs ahead of the open tag, because throwing from inside the protocol switch would leave an accesspoint block opened and never closed. That means reading `key_mgmt` earlier, while the order of what gets written stays the same. `proto` and `cert` are checked only under WPA_EAP: a leftover odd byte in either must not block a WPA_PSK access point that exports properly now. WPA_WPA2 keeps its deliberately empty protocol text, since 2 is a defined member. The switch comment about other bytes becomes false, so I reword it.

One trap is `Enum.IsDefined`: it throws an `ArgumentException` when handed a byte for an enum based on int, so the value is widened first. The access point is identified by its network name, which can be empty, in which case the message shows empty quotes but still names the parameter and value. Tests should pin down that `key_mgmt` 2 throws with nothing sent to the writer, that `proto` 3 and `cert` 2 throw under WPA_EAP, that the same two bytes are ignored under WPA_PSK, and that every defined combination produces the same output as before.

@@ -118,11 +118,14 @@
 
          MalNode.SetCurrentOperation(Properties.Resources.CurrentOperationExportingAccessPoint);
          {
+            var keyMgmt = (AuthenticationModes)(byte)MalNode.GetParameter("key_mgmt");
+            // Checked before the open tag, so an unknown mode leaves no half-written block behind.
+            EnsureModesCanBeExported(keyMgmt);
+
             iw.WriteOpenTag("accesspoint");
 
             iw.WriteParameter("ssid", MalNode, DatalogParameterType.StringWithoutInvComma);
             
-            var keyMgmt = (AuthenticationModes)(byte)MalNode.GetParameter("key_mgmt");
             // Each underscore in the enum name becomes a hyphen: WPA_PSK is written as "WPA-PSK"
             // and WPA_EAP as "WPA-EAP".
             iw.WriteParameter("key_mgmt", keyMgmt.ToString().Replace("_", "-"), DatalogParameterType.StringWithoutInvComma);
@@ -141,7 +144,7 @@
                   var proto = string.Empty;
 
                   // WPA maps to TKIP/WPA, WPA2 to CCMP/WPA2, and WPA_WPA2 to "CCMP+TKIP" with
-                  // proto left empty. Any other byte leaves both values empty. The same cipher
+                  // proto left empty. Any other byte was rejected before the open tag. The same cipher
                   // text goes to both pairwise and group.
                   switch ((SecurityProtocolTypes)(byte) MalNode.GetParameter("proto"))
                   {
@@ -231,6 +234,36 @@
       }
 
       /// <summary>
+      /// Throws if a mode parameter needed for the export holds a value without an enum member.
+      /// </summary>
+      private void EnsureModesCanBeExported(AuthenticationModes keyMgmt)
+      {
+         EnsureModeIsDefined("key_mgmt", typeof(AuthenticationModes));
+
+         // proto and cert are only exported for WPA_EAP, so WPA_PSK ignores leftover values.
+         if (keyMgmt == AuthenticationModes.WPA_EAP)
+         {
+            EnsureModeIsDefined("proto", typeof(SecurityProtocolTypes));
+            EnsureModeIsDefined("cert", typeof(LoginModes));
+         }
+      }
+
+      private void EnsureModeIsDefined(string parameterName, Type modeType)
+      {
+         var value = (byte)MalNode.GetParameter(parameterName);
+         // The enums are based on int, and Enum.IsDefined does not accept a byte for them.
+         if (Enum.IsDefined(modeType, (int)value))
+         {
+            return;
+         }
+
+         var expected = Enum.GetValues(modeType).Cast<object>().Select(x => string.Format("{0:D} ({0})", x));
+         throw new InvalidOperationException(string.Format(
+            "Access point \"{0}\" cannot be exported: parameter \"{1}\" has the value {2}, expected one of: {3}.",
+            NetworkName, parameterName, value, string.Join(", ", expected)));
+      }
+
+      /// <summary>
       /// These enums are cast from byte parameters, and their member names are the text written to
       /// the export.
       /// </summary>
